The two fief lists in the scheme room, the kingdom's fiefs and the clan's fiefs, let the player confirm any row. That includes fiefs held by the player's own clan, which makes the player's clan and its leader a scheme target, even though the army and war-party lists already block the player's clan. It also includes fiefs with no owner clan or no clan leader, which cannot be handled safely on confirm. Rows that cannot be a valid target should be shown but not selectable, and confirming such a fief should change nothing.

Both KingFiefsF and ClanFiefsF build one InquiryElement per Town and always pass true as the enabled argument. The doc comment on KingFiefsF even says so: every row is enabled, unlike the army and party lists. Those other lists pass an expression comparing the owner's clan with Clan.PlayerClan, so the player's own armies and parties are visible but greyed out. The fief lists have no such rule, and nothing else stops the player from picking their own town.

The callbacks then take fief.OwnerClan and fief.OwnerClan.Leader without any check. In KingFiefsF, with no key 74 in _crimeValue, _clanval becomes fief.OwnerClan and "victim7" becomes its Leader. For a fief of the player's clan inside _kingval, that means _clanval = Clan.PlayerClan and victim7 = the player clan's leader, which is probably the player. ClanFiefsF writes victim7 the same way. Neither outcome is a sensible scheme target, and the army and party lists exist precisely to avoid it.

The row builder already admits that OwnerClan can be null, since the image is new ImageIdentifier(tow.OwnerClan.Banner) only when OwnerClan is not null. Such a row is still enabled, and confirming it reaches fief.OwnerClan.Leader, which dereferences null. In KingFiefsF this happens after _clanval has already been set to null, so the state is half-written when the exception hits. A clan with a null Leader does not throw, but it stores null under victim7 or victim8, which later scheme code would probably not expect.

My plan is to compute one flag per row that is true only when the fief has an owner clan, that clan has a Leader, and the clan is not Clan.PlayerClan. That flag replaces the literal true in both builders. The rows stay listed, so the player still sees prosperity, loyalty, garrison, militia and walls for their own and ownerless fiefs. This matches how the army list shows but disables the player's armies. I prefer disabling to filtering rows out, because the existing lists never hide player-owned entries and the fief popup is also informational.

The callbacks get the same test as an early return right after the Town is taken from the selection. With the rows disabled this should not trigger, but the identifier is cast with as Town, and the callback is the last place that dereferences OwnerClan. The return comes before any write, so _clanval, _clanval2 and _stringHeroDico stay exactly as they were. The other callbacks wrap DeleteVMLayer and SchemeRoomVM in their own non-null guard, so skipping the rebuild on a rejected pick fits the file. HideInquiry has already run at that point, so the popup still closes. I considered re-indenting both two-slot blocks inside a new if, but an early return keeps the slot logic untouched and easy to compare with the army and party callbacks.

Two examples. Take a town in _kingval owned by Clan.PlayerClan, with key 74 absent. Today the row is enabled, and confirming sets _clanval to the player's clan and victim7 to its leader. Afterwards the row is greyed out and cannot be confirmed, and if it somehow reaches the callback nothing is written and the scheme room is not rebuilt. Now take a fief whose OwnerClan is null. Today it shows with no banner and is enabled, and confirming sets _clanval to null and then throws on .Leader. Afterwards the row shows the same text and no banner but is disabled, and the callback returns before touching any state.

The doc comment on KingFiefsF has to change, because its claim that every row is enabled becomes false. ClanFiefsF only says it shares the row layout, which stays true. The comment in the KingFiefsF callback about targeting the Leader without setting a met flag also stays accurate. Prosperity ordering, the row text, the hint string and the two-slot rule keyed on 74 and 84 do not change.

A test should pin down four things. A player-owned fief appears in both lists with its enabled flag false. An ownerless fief appears with a null image and is disabled. Confirming a normal fief with key 74 absent still fills _clanval and victim7 exactly as before. Feeding the callback a fief of the player's clan leaves _clanval, victim7 and victim8 unchanged.

@@ -281,8 +281,9 @@
         }
         /// <summary>
         /// Lists every fief of _kingval ordered by prosperity, highest first, and on selection
-        /// targets the owner clan and its leader. Every row is enabled, unlike the army and party
-        /// lists.
+        /// targets the owner clan and its leader. As in the army and party lists, fiefs of the
+        /// player's clan are shown but cannot be picked, and neither can a fief whose owner clan
+        /// is missing or has no leader.
         /// </summary>
         public void KingFiefsF()
         {
@@ -312,7 +313,10 @@
                     // Name, prosperity and loyalty form the row title, while garrison, militia and
                     // wall level go into the hint passed as the last argument. The image is the
                     // owner clan's banner, or none when the fief has no owner clan.
-                    dataItemElementList.Add(new InquiryElement(tow, tow.Name.ToString() + strg4 + strg1, tow.OwnerClan != null ? new ImageIdentifier(tow.OwnerClan.Banner) : null, true, strg2 + strg3 + strg5));
+                    // A row can be picked only when the fief has an owner clan with a leader to
+                    // target, and that clan is not the player's own.
+                    bool canTarget = tow.OwnerClan != null && tow.OwnerClan.Leader != null && tow.OwnerClan != Clan.PlayerClan;
+                    dataItemElementList.Add(new InquiryElement(tow, tow.Name.ToString() + strg4 + strg1, tow.OwnerClan != null ? new ImageIdentifier(tow.OwnerClan.Banner) : null, canTarget, strg2 + strg3 + strg5));
                 }
 
             }
@@ -327,6 +331,12 @@
                     // Here the hero target is the owner clan's Leader, and no met flag is set,
                     // unlike the army and party lists.
                     Town fief = args.Select((InquiryElement element) => element.Identifier as Town).First();
+                    // A fief that cannot be a target leaves every slot and the open screen as
+                    // they are.
+                    if (fief == null || fief.OwnerClan == null || fief.OwnerClan.Leader == null || fief.OwnerClan == Clan.PlayerClan)
+                    {
+                        return;
+                    }
                     // Same two-slot rule as the army list: key 74 decides between the first and
                     // second slot, and key 84 blocks the second.
                     if (!FourberieBehavior._crimeValue.ContainsKey(74))
@@ -436,7 +446,9 @@
                     }
                     string strg3 = " <img src=\"General\\Icons\\Militia\" extend=\"6\">" + ((int)tow.Militia).ToString();
                     string strg5 = " <img src=\"General\\Icons\\Walls\" extend=\"6\">" + tow.GetWallLevel().ToString();
-                    dataItemElementList.Add(new InquiryElement(tow, tow.Name.ToString() + strg4 + strg1, tow.OwnerClan != null ? new ImageIdentifier(tow.OwnerClan.Banner) : null, true, strg2 + strg3 + strg5));
+                    // Same pick rule as KingFiefsF: an owner clan with a leader, not the player's.
+                    bool canTarget = tow.OwnerClan != null && tow.OwnerClan.Leader != null && tow.OwnerClan != Clan.PlayerClan;
+                    dataItemElementList.Add(new InquiryElement(tow, tow.Name.ToString() + strg4 + strg1, tow.OwnerClan != null ? new ImageIdentifier(tow.OwnerClan.Banner) : null, canTarget, strg2 + strg3 + strg5));
                 }
             }
             var title = new TextObject("{=Fov123x250}Fief(s) of this clan", null).ToString();
@@ -448,6 +460,12 @@
                 {
                     InformationManager.HideInquiry();
                     Town fief = args.Select((InquiryElement element) => element.Identifier as Town).First();
+                    // A fief that cannot be a target leaves victim7 and the open screen as they
+                    // are.
+                    if (fief == null || fief.OwnerClan == null || fief.OwnerClan.Leader == null || fief.OwnerClan == Clan.PlayerClan)
+                    {
+                        return;
+                    }
                     // As in ClanPartiesF, only victim7 is written, here with the owner clan's
                     // leader. The write is skipped if that leader is already held as victim8.
                     if (!(FourberieBehavior._stringHeroDico.TryGetValue("victim8", out var value) && (fief.OwnerClan.Leader == value)))
